Operations on process products are authorized with the rights of the process, so a refused user gets whatever denial the central check produces for the process, with nothing that speaks of products. The ErrorMessage that every authorization attribute already accepts is silently ignored by these product checks. When ErrorMessage is set on the automatic update, insert, delete or query check for process products, a refusal should carry that text, with the operation name filled in where the text asks for it. Who is allowed must not change, and checks without an ErrorMessage must answer exactly as today.

The four automatic checks for process products each finish by returning the result of ValidateAuthorization directly. The key they pass is the one for MidProcesso, not one for products, so whatever text comes back with a refusal is at best about the process. I still have to check how that central text reads, but it is built from an operation type, that key and the headers, and none of those three says that a product was involved.

The attribute base class from RIA Services has an ErrorMessage property meant for exactly this, along with FormatErrorMessage, which puts the operation name into the text. Because the present code hands the central result straight back, a developer can set ErrorMessage on one of these checks, have it compile, and never see the text appear. The option exists on the surface and does nothing, which is worse than not having it.

So I keep the central call as it is, hold its result in a local, and look at it before returning. If it equals AuthorizationResult.Allowed, or if ErrorMessage is null or empty, the same result goes back untouched. Only when the caller is refused and a text is configured do I build a new AuthorizationResult from the formatted text. The decision therefore remains wholly with ValidateAuthorization: a refusal is replaced only by another refusal, and an allowed result is never turned into anything else.

I considered giving products a resource key of their own, which would perhaps lead to a more fitting central text. That would change which rights are consulted and would need grants to be set up for the new key, so it is far more than a matter of wording. I also considered an extra text parameter on Authorize, but that would serve only code that calls the check by hand and would leave the declarative use without it. The inherited property covers both, because an object initializer can set it before Authorize is called.

The operation name needs some care. When the context is present I take authorizationContext.Operation, which is the name of the domain operation being run. The line just above the central call already allows for a null context, and the domain service does run these checks by hand with Authorize(this), so I need a fallback there. I use the plain words Update, Insert, Delete and Query, one for each check, which keeps a placeholder meaningful instead of leaving a hole in the sentence.

Take a product update check whose ErrorMessage is "No right to change products ({0})." and a caller without update rights. Today the result is the central refusal and the configured text is lost. Afterwards, with no context, the result reads "No right to change products (Update)."; with a context whose operation is UpdateMidProcessoProduto, that name stands in the parentheses. For a caller who does have the rights, both versions return AuthorizationResult.Allowed, and the text is never formatted.

The existing callers create a fresh attribute and set nothing on it, so ErrorMessage is null and they get the very object that the central check returned. When a text is set, it replaces the central one instead of being joined to it, so any detail the central text held no longer reaches the user; that is the choice of whoever sets it. The text is treated as a format string, so literal braces in it have to be doubled. The comment that says the process and product update checks give the same answer also needs care: the decision is still the same, but the wording of a refusal may now differ.

A test should pin down three cases for each of the four checks: allowed with a text set, refused without a text, and refused with a text. The second should compare the object itself with what the central check returned, and the third should run once with a context and once without, using a text with a placeholder, to fix both sources of the operation name.

@@ -339,9 +339,17 @@
 			{
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidProcessoDSDomainService)) as MidProcessoDSDomainService;
 			}
-			// The same key and header fallback as the MidProcesso update check, so both give the
-			// same answer for the same caller.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// The same key and header fallback as the MidProcesso update check, so both reach the
+			// same decision for the same caller. Only the text of a denial can differ.
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// A denial carries the ErrorMessage set on this attribute. Without a context there is
+			// no operation name, so the kind of operation is used instead.
+			string operation = authorizationContext == null ? "Update" : authorizationContext.Operation;
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		/// <summary>
 		/// Função que efetua a proteção de atualização do pacote MID6601.BO (MidProcessoDS.MidProcesso)
@@ -376,7 +384,14 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidProcessoDSDomainService)) as MidProcessoDSDomainService;
 			}
 			// The header source is the domain service if one is set, otherwise the HTTP request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// A denial carries the ErrorMessage set on this attribute.
+			string operation = authorizationContext == null ? "Insert" : authorizationContext.Operation;
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		/// <summary>
 		/// Função que efetua a proteção de inserção do pacote MID6601.BO (MidProcessoDS.MidProcesso)
@@ -411,7 +426,14 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidProcessoDSDomainService)) as MidProcessoDSDomainService;
 			}
 			// The header fallback here matches the other Auto attributes.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// A denial carries the ErrorMessage set on this attribute.
+			string operation = authorizationContext == null ? "Delete" : authorizationContext.Operation;
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		/// <summary>
 		/// Função que efetua a proteção de deleção do pacote MID6601.BO (MidProcessoDS.MidProcesso)
@@ -446,7 +468,14 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidProcessoDSDomainService)) as MidProcessoDSDomainService;
 			}
 			// The header source is the domain service first, then the HTTP request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.MID6601.BO.MidProcessoDS.MidProcesso", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// A denial carries the ErrorMessage set on this attribute.
+			string operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		/// <summary>
 		/// Função que efetua a proteção de consulta do pacote MID6601.BO (MidProcessoDS.MidProcesso)
